The content provider change mode object lets a caller give a value to the mode, BCA flag, update flag and region code, and tells whether each one has been given. Once a value is given, there is no way to take it back: setting 0 or false still counts as given, so the only way out is to build a new object and copy everything else over. Callers should be able to return any one of these four fields to its unset state, leaving the other three alone, so that it looks exactly as it does on a new object.

Each of the four non-string fields here is really two pieces of state: the value, and a companion flag saying whether anyone supplied it. The setters write both, storing the argument and raising the flag. The comment above SetUpdateFlag states the consequence outright: setting a value again keeps its flag true, and no member ever resets a flag to false. So the object can move from unset to set, but never back.

That matters because the flag carries meaning for the rest of the program. The project writer passes IsCpModeFlg along when it writes the CpMode element, and the project manager checks the BCA, region code and update flags before it copies those values into its own object. A field that was given by mistake, or that no longer applies, therefore keeps being treated as supplied. The two string fields do not have this problem, since the header says null means unset for them and a caller can simply pass null.

Take the region code. After SetRegionCode(2), the getter returns 2 and IsRegionCodeFlg returns true. The nearest thing to an undo today is SetRegionCode(0), which brings the getter back to 0 but leaves the flag true, so 0 now reads as a deliberate choice. With a clearing method, SetRegionCode(2) followed by ClearRegionCode() gives 0 from the getter and false from the flag, which is the pair a fresh object gives.

The boolean shows the same gap more sharply. SetUpdateFlag(true) followed by SetUpdateFlag(false) ends with a value of false and a raised flag, and there is no third argument that could mean "not given". After the change, ClearUpdateFlag() ends with false and a lowered flag. Explicitly false and never given stay distinct, which is the whole point of having the companion flag.

I want one clearing method per field, sitting beside the setter and the flag query it belongs with. Making the setters accept a nullable argument would be the obvious alternative, but it changes the signatures that existing callers are built against, and it blurs a setter whose contract is currently simple: calling it means a value was supplied. Treating 0 as unset inside the setters would be worse, because a caller who passes 0 on purpose today gets a raised flag and has to keep getting one. A single method that clears everything would add little over constructing a new object, and it would not help someone who wants to withdraw just one field.

Each clearing method should reset the value as well as the flag. Lowering only the flag would satisfy careful callers, but the getters do not consult it, so a stale 2 would still come out of GetRegionCode. The data set code copies GetCpMode and GetBcaFlag straight into its row columns; whether it checks the flags first still has to be confirmed, but restoring the default makes the answer irrelevant. The defaults to restore are 0 for the mode, BCA flag and region code, and false for the update flag. The comment on the fields already says those three getters return 0 until their setters run.

The edge cases are mild. Clearing a field that was never set writes the same default and the same false flag, so it does nothing visible and needs no guard. Clearing twice is equally harmless. Setting after clearing goes through the unchanged setter and raises the flag again, so a field can go round that cycle as often as needed. Each method touches only its own pair, so withdrawing the mode cannot disturb the region code. Nothing calls these methods yet, so existing behaviour stays as it is until someone chooses to use them.

Three comments need attention, because they describe the one-way behaviour. The header says only the setter raises a flag, which remains true but should now also say what lowers it. It is also a good place to say that the strings are unset by setting null, so a reader does not go looking for clearing methods on them. The note on the fields, about returning 0 until the setter runs, should cover the cleared state too. The remark that no member resets a flag becomes plainly false and has to be rewritten.

A test should set each of the four fields to a non-default value, clear it, and check both the getter and the flag query, since checking only one would miss half of the contract. It should also confirm that the other three fields keep their values and flags after one is cleared, that a cleared field can be set again, and that passing 0 or false to a setter still raises the flag. That last check protects the distinction this change relies on.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of a content provider change mode file as a plain value object. The two string
- * fields use null to mean unset. Each of the four numeric and boolean fields pairs with a flag
- * that only its setter raises, so callers check the matching IsXxxFlg before trusting a value that
- * may just be its default.
+ * fields use null to mean unset, so setting null unsets them. Each of the four numeric and boolean
+ * fields pairs with a flag that only its setter raises and only its ClearXxx method lowers, so
+ * callers check the matching IsXxxFlg before trusting a value that may just be its default.
  */
 namespace QuareTor.Database
 {
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// m_cpMode, m_bcaFlag and m_regionCode get no value in the constructor, so their getters
-        /// return 0 until the matching setter runs.
+        /// return 0 until the matching setter runs. The matching ClearXxx method puts the 0 back,
+        /// so a cleared field reads the same as one that was never set.
         /// </summary>
         protected int    m_cpMode;
         protected byte   m_bcaFlag;
@@ -56,6 +57,15 @@
             m_cpModeFlg = true;
         }
         public bool IsCpModeFlg() { return m_cpModeFlg; }
+        /// <summary>
+        /// Returns CpMode to the unset state: the value goes back to 0 and IsCpModeFlg returns
+        /// false, as on a new object.
+        /// </summary>
+        public void ClearCpMode()
+        {
+            m_cpMode = 0;
+            m_cpModeFlg = false;
+        }
 
         public byte GetBcaFlag() { return m_bcaFlag; }
         public void SetBcaFlag(byte bcaFlag)
@@ -64,10 +74,20 @@
             m_bcaFlagFlg = true;
         }
         public bool IsBcaFlagFlg() { return m_bcaFlagFlg; }
+        /// <summary>
+        /// Returns BcaFlag to the unset state: the value goes back to 0 and IsBcaFlagFlg returns
+        /// false, as on a new object.
+        /// </summary>
+        public void ClearBcaFlag()
+        {
+            m_bcaFlag = 0;
+            m_bcaFlagFlg = false;
+        }
 
         public bool GetUpdateFlag() { return m_updateFlag; }
         /// <summary>
-        /// Setting a value again keeps its flag true; no member here ever resets a flag to false.
+        /// Setting a value again keeps its flag true, even when the value is the default; only the
+        /// matching ClearXxx method resets a flag to false.
         /// </summary>
         public void SetUpdateFlag(bool updateFlag)
         {
@@ -75,6 +95,15 @@
             m_updateFlagFlg = true;
         }
         public bool IsUpdateFlagFlg() { return m_updateFlagFlg; }
+        /// <summary>
+        /// Returns UpdateFlag to the unset state: the value goes back to false and IsUpdateFlagFlg
+        /// returns false, which differs from an explicit SetUpdateFlag(false).
+        /// </summary>
+        public void ClearUpdateFlag()
+        {
+            m_updateFlag = false;
+            m_updateFlagFlg = false;
+        }
 
         public int GetRegionCode() { return m_regionCode; }
         public void SetRegionCode(int regionCode)
@@ -83,5 +112,14 @@
             m_regionCodeFlg = true;
         }
         public bool IsRegionCodeFlg() { return m_regionCodeFlg; }
+        /// <summary>
+        /// Returns RegionCode to the unset state: the value goes back to 0 and IsRegionCodeFlg
+        /// returns false, as on a new object.
+        /// </summary>
+        public void ClearRegionCode()
+        {
+            m_regionCode = 0;
+            m_regionCodeFlg = false;
+        }
     }
 }
